The bargain panel gives the cashier no view of the outcome until the item has already been changed. In total mode the typed total is turned into a unit price on accept, so the line can end up at a slightly different total, or at a unit price that is not lower at all, without a word. While a value is being typed, the panel should show the resulting unit price and line total, or the reason it would be refused. A total that does not really lower the unit price must be refused, and switching modes must start from nothing.

The panel lets a cashier bargain a line down by unit price or by line total. At present the information label shows one reference figure when the mode is chosen, either the sale price or the line total, and after that it only changes when accept refuses something. OnValueChanged copies the text box into NewPrice or NewAmount and stops there. Everything the typed value means for the item is worked out inside the accept branch of OnTouchClick, at the moment the item is overwritten.

In unit-price mode that is a small inconvenience, because the typed number is the new price. In total mode it matters more. The accept branch stores StringUtils.Random(NewAmount / _orderItem.Count) as the unit price, so what the cashier typed is not what is kept. The existing comment treats that call as a step applied after the division, and I take it to be rounding to a money amount, probably to two places. I still have to check that, but the design holds for any adjustment it makes.

Take an item at 20 with a count of 3 and a line total of 60. The cashier agrees on 50 for the lot and types 50. Today both checks pass, 50 / 3 becomes 16.67 under two-place rounding, and three of those make 50.01. Nobody at the till is told about the extra cent. With the preview, the label reads 单价20→16.67元，总价60→50.01元 while the value is still in the box, and the cashier can settle on another figure before accepting.

The second case is an actual hole. With the same item, a typed total of 59.99 is below 60, so the present checks let it through. The division gives 19.9966…, which rounds to 20.00. The price is then set to what it already was, a bargain promotion is still put on the item, and the item is passed on as accepted. The comment beside the unit-price check says a bargain can only lower the price, and total mode does not keep that promise because it compares totals and never looks at the converted price.

The opposite end has the same cause. A total of 0.01 over a count of 4 is greater than 0, so it passes, yet it converts to 0.0025 and would round to a unit price of zero. Unit-price mode refuses zero outright. So the converted price needs the same two bounds as a typed one: above zero and below the current Price. I give these two refusals their own wording, because telling someone who typed 59.99 against 60 that the amount is too high would only confuse them.

There is also the mode switch. OnCheckedChanged copies the box into the newly checked mode's field and then clears the box. If clearing the text raises OnValueChanged, the field probably goes back to zero straight away. If it does not, the panel has an empty box with a live value behind it: type 15 as a unit price, switch to total, press accept, and 15 is taken as the total for the whole line. Neither outcome makes the copy useful, and a preview would make the mismatch more awkward, so both fields go to zero on a switch. I do that after clearing the text, so the end state is the same whether or not the event fires in between.

The central decision is that preview and accept must share one calculation. The quick route would be to compute the preview in OnValueChanged and leave the accept branch alone, but then two copies of the checks would have to stay in step, and the label could promise something that accept refuses. Instead a single method, CheckBargain, reads the value of the checked mode, returns the refusal text or null, and hands back the unit price through an out parameter. It never writes to the item, which is what makes it safe to run while someone is still typing.

I considered correcting the total itself, for instance by keeping the agreed 50 somewhere and letting the unit price be approximate. That would need the order item to carry a line total independent of price and count, which reaches well beyond this panel and probably into how orders are stored. Showing the real result before accept solves the cashier's problem without altering what an order item means.

The existing order of checks is kept. A value of zero or less is refused first, then a unit price at or above Price, or a total at or above ShouldAmount, each with its present text. Only then is the price derived and tested again. For unit-price mode the second test can never fail, since the value has already passed the same bounds. Because the comparison with ShouldAmount still comes before the division, a line with a zero count and therefore a zero total would be refused before anything is divided.

While typing, zero needs separate treatment. An empty box, or someone halfway through 0.5, should not produce a red error, so the preview falls back to the reference figure for the checked mode. Pressing accept with nothing typed still goes through CheckBargain and still gets the message that the amount must be greater than 0. Any other refused value turns the label red during typing, so entering 20 against a price of 20 is flagged before accept, and correcting it to 15 brings back the normal style because ShowMessage resets the style on every plain message.

The preview uses the same label, so the reference figure would disappear as soon as a digit is typed. That is why the text carries old and new values side by side for both unit price and total. The old total is ShouldAmount and the new one is the new price times Count. Those two agree if ShouldAmount is simply price times count, which is probably so but should be checked; if other charges are part of it, the new total in the label would need them too. The text is also longer than the present ones, so its fit in the label needs a look on the real screen.

Accept itself becomes short: ask for the price, show the refusal and return if there is one, otherwise store the price, replace the promotion and raise the accept event in the same order as before. The item is still untouched on any refusal. I leave the construction of the promotion alone, because it is called after the price is stored, exactly as today.

For the rest of the program the constructor stays as it is, so the startup code that opens the panel for the current order item needs nothing new. The differences it can meet are that certain totals which used to be accepted are now refused, and that a value typed before a mode switch no longer counts. Messages still go to the debug log through ShowMessage, so typing now writes more debug entries, which I accept.

Tests should pin the boundaries with an item at 20 and a count of 3: a unit price of 19.99 is accepted and 20 refused; a total of 50 gives 16.67 and a preview total of 50.01; 59.99 is refused with Price and Promotions unchanged. With a count of 4, a total of 0.01 is refused. A further case types 15 in one mode, switches, accepts with the box empty, and expects a refusal. The figures that depend on rounding should be confirmed against StringUtils.Random first.

@@ -1,9 +1,10 @@
 /*
  * Lets a cashier lower the price of one order item, either by typing a new unit price or a new
  * total for the line, with an on-screen keypad or the keyboard. The checked radio box picks the
- * mode, and OnValueChanged copies the text box value into NewPrice or NewAmount to match. On
- * accept, OnTouchClick checks that field, overwrites the item's Price, adds a bargain promotion
- * and hands the item to OnAcceptButtonClick.
+ * mode, and OnValueChanged copies the text box value into NewPrice or NewAmount to match, then
+ * previews the resulting unit price and total. CheckBargain does the checks for both the preview
+ * and accept. On accept, OnTouchClick overwrites the item's Price, adds a bargain promotion and
+ * hands the item to OnAcceptButtonClick.
  */
 using System;
 using System.Drawing;
@@ -55,28 +56,25 @@
         }
 
         /// <summary>
-        /// Only the field of the checked mode is read on accept.
+        /// Only the field of the checked mode is read, both for the preview and on accept.
         /// </summary>
         decimal NewPrice;
         decimal NewAmount;
 
         /// <summary>
-        /// Runs for either radio box. The mode that is now checked takes the box's current value,
-        /// then the box is cleared for new input, and that mode's reference figure is shown.
+        /// Runs for either radio box. The box and both typed values are cleared, so a figure typed
+        /// for one mode never counts for the other, and the reference figure of the mode that is
+        /// now checked is shown.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
-            if(checkBoxX1.Checked)
-            {
-                NewPrice = txtSalePrice.DecimalValue;
-                ShowMessage(string.Format("售价{0}元", _orderItem.Price),false);
-            }else
-            {
-                NewAmount = txtSalePrice.DecimalValue;
-                ShowMessage(string.Format("总价{0}元", _orderItem.ShouldAmount), false);
-            }
-
+            // The values are reset after the text, so they end at zero whether or not clearing the
+            // text raises OnValueChanged.
             txtSalePrice.Text = string.Empty;
+            NewPrice = 0;
+            NewAmount = 0;
+
+            ShowReference();
             txtSalePrice.Focus();
         }
 
@@ -120,6 +118,45 @@
             lblInfo.Refresh();
         }
 
+        /// <summary>
+        /// Checks the typed value of the checked mode and works out the unit price it would give,
+        /// without touching the item. Returns the reason for a refusal, or null when the value can
+        /// be accepted; price is only meaningful in the latter case.
+        /// </summary>
+        private string CheckBargain(out decimal price)
+        {
+            bool byPrice = checkBoxX1.Checked;
+            decimal value = byPrice ? NewPrice : NewAmount;
+            price = 0;
+
+            if (value <= 0)
+            {
+                return "议价金额必须大于0";
+            }
+            // An equal or higher value is rejected, so a bargain can only lower the price.
+            if (byPrice && value >= _orderItem.Price)
+            {
+                return "议价金额不能大于或等于销售价";
+            }
+            if (!byPrice && value >= _orderItem.ShouldAmount)
+            {
+                return "议价金额不能大于或等于原始金额";
+            }
+
+            // A line total becomes a unit price: 50 over a count of 4 gives 12.5 before
+            // StringUtils.Random. That step can move the price, so the result is checked again.
+            price = byPrice ? value : StringUtils.Random(value / _orderItem.Count);
+            if (price <= 0)
+            {
+                return "议价后单价必须大于0";
+            }
+            if (price >= _orderItem.Price)
+            {
+                return "议价后单价不能大于或等于销售价";
+            }
+            return null;
+        }
+
         private void OnTouchClick(object sender, TouchEventArgs e)
         {           
             // Focus comes first because the default branch sends simulated key presses, which
@@ -133,39 +170,16 @@
                     break;
                 case "AcceptButton":
 
-                    if (checkBoxX1.Checked)
+                    decimal price;
+                    string error = CheckBargain(out price);
+                    if (error != null)
                     {
-                        if (NewPrice <= 0)
-                        {
-                            ShowMessage("议价金额必须大于0", true);
-                            return;
-                        }
-                        // An equal or higher price is rejected, so a bargain can only lower it;
-                        // zero or less was already rejected above.
-                        if (NewPrice >= _orderItem.Price)
-                        {
-                            ShowMessage("议价金额不能大于或等于销售价", true);
-                            return;
-                        }
-                        _orderItem.Price = NewPrice;
-                    }else
-                    {
-                        if (NewAmount <= 0)
-                        {
-                            ShowMessage("议价金额必须大于0", true);
-                            return;
-                        }
-                        if (NewAmount >= _orderItem.ShouldAmount)
-                        {
-                            ShowMessage("议价金额不能大于或等于原始金额", true);
-                            return;
-                        }
-                        // The line total becomes a unit price: 50 over a count of 4 gives 12.5
-                        // before StringUtils.Random.
-                        _orderItem.Price = StringUtils.Random(NewAmount / _orderItem.Count);
+                        ShowMessage(error, true);
+                        return;
                     }
+                    _orderItem.Price = price;
                     
-                    // Reached only when a check passed; each early return leaves the item
+                    // Reached only when every check passed; the early return leaves the item
                     // unchanged.
                     PromotionUtils.Replace(_orderItem.Promotions, BuilderPromotionItem());
                     OnAcceptButtonClick(new FlyoutEventArgs(FlyoutAction.Accept, e.Value, _orderItem));
@@ -193,6 +207,45 @@
             };        
         }
 
+        /// <summary>
+        /// Shows the current figure that the checked mode has to go below.
+        /// </summary>
+        private void ShowReference()
+        {
+            if(checkBoxX1.Checked)
+            {
+                ShowMessage(string.Format("售价{0}元", _orderItem.Price),false);
+            }else
+            {
+                ShowMessage(string.Format("总价{0}元", _orderItem.ShouldAmount), false);
+            }
+        }
+
+        /// <summary>
+        /// Shows what accept would do with the value typed so far: the old and new unit price and
+        /// total, or the reason for a refusal. With nothing typed yet, the reference figure stays.
+        /// </summary>
+        private void ShowPreview()
+        {
+            decimal value = checkBoxX1.Checked ? NewPrice : NewAmount;
+            if (value == 0)
+            {
+                ShowReference();
+                return;
+            }
+
+            decimal price;
+            string error = CheckBargain(out price);
+            if (error != null)
+            {
+                ShowMessage(error, true);
+                return;
+            }
+
+            ShowMessage(string.Format("单价{0}→{1}元，总价{2}→{3}元", _orderItem.Price, price,
+                _orderItem.ShouldAmount, price * _orderItem.Count), false);
+        }
+
         private void OnValueChanged(object sender, EnterEventArg e)
         {
             if(checkBoxX1.Checked)
@@ -202,6 +255,8 @@
             {
                 NewAmount = txtSalePrice.DecimalValue;
             }
+
+            ShowPreview();
         }
     }
 }
